The search scene can end more than once, and its start and end logic is duplicated in ways that already differ. If time runs out and the player then finds the last target during the three-second grace wait, the stored success is later overwritten with a fail and the main room load starts twice. A find for an id that is not a shown target is still counted and can even produce a win. If no group besides Group0 exists, picking a random group never returns. The tutorial helper ignores the group name it is given. The search should start and end through one path each, and the first result should stick.

Today the controller has two mirrored ways into a search and two mirrored ways out. `Start` and each branch of `StartTutorial` repeat the same three steps: activate a group, enable pinch, and register `OnTimerCompleted`. The random `ActivateGroup()` and the named `ActivateGroup(string)` repeat the same body: collect the group's objects, set `mNumberSearchObjects`, raise the change event, fill `mNotFoundedInfos`, record `numberToFound`, and show the first batch. On the way out, `ExitSearchWithFail` and `ExitSearchWithSuccess` build the same `RoomResultInfo`, write the same GS fields, and start `cor_LoadMainRoom`. The comment in the fail exit even warns that the two must be kept in step by hand.

The real defect is that nothing records that the search has ended. `OnTimerCompleted` starts `onTimerCompletedCor`, which waits three seconds and then calls `ExitSearchWithFail`. `FoundInfo` has no check of its own, so finds still arrive during that wait. If the last target is found in that window, `VerifyToWin` returns true and `ExitSearchWithSuccess` writes a Success result and starts the load. Then the waiting coroutine wakes, overwrites `GS.currentRoomResult` with a Fail result, and starts a second `cor_LoadMainRoom`. The overlay is created only once, because `CreateTexture` checks for "DarkTextureHint(Clone)", but the level load is still requested twice, and the room sees the wrong result. The same can probably happen when the timer keeps running during the three-second load delay after a normal win, if the scene has not been torn down yet.

`FoundInfo` also trusts its argument. `GetActiveInfo` returns null for an id that is not in `mActiveInfos`. The code then removes null (a no-op), adds null to `mFoundedInfos`, and increments `mNumberFoundedObjects`. For example, with 12 targets, 5 shown, and an unknown id: the count becomes 1. `ActivateNextIndeces` computes 5 − 5 = 0 slots, so nothing is refilled. Enough such calls would make `mFoundedInfos.Count` equal `numberToFound` and end the search as a success with real targets still shown. Under the new code the same call returns at once, and the count stays 0. The list probably passes the same id as `ObjectId`, since the existing refill behaviour depends on it, so genuine finds are unaffected.

`GroupInd` picks `GS.rndGen.Next() % searchGroups.Length` and, whenever that lands on Group0, calls itself again. With Group0 as the only group, it recurses until the stack overflows. With an empty array, the modulo throws. `ActivateGroup(string pGroupName)` then loops looking for the literal "Group0", no matter what name is passed.

I want one start path and one end path, each written once. For the start I add a method that takes the chosen `SearchGroup`, activates it when there is one, enables pinch, and registers the timer callback, in that order. `Start` passes a randomly picked group and then starts the timer as it does now. Each tutorial branch passes the group found by name and then sets its stage. I keep the two tutorial `if` blocks as separate checks rather than turning them into `else if`. Their order and the stage read stay exactly as they are.

The shared activation body becomes `ActivateGroup(SearchGroup pGroup)`, built from the random variant's body with the index lookup swapped for the parameter. Everything after `mActiveGroup` is assigned stays as it is, including the comment on `numberToFound` accumulating across calls. A name lookup returns the first group whose name equals `pGroupName`, or null. The tutorial passes "Group0", so the group it gets is unchanged, and the name is no longer ignored.

For the random pick I considered drawing once, modulo the count of non-Group0 groups. That is simpler, but it changes how many values are taken from `GS.rndGen`. A seeded generator that the group shuffle may share would then yield a different sequence. Instead I first check that at least one non-Group0 group exists and return null if none does. Then I draw in a loop with the same expression and the same rejection rule as the recursion. Every case that returned before gets the same draws and the same group. Only the cases that used to hang or throw now return null. With the two groups the test host sets up, tutorial and "Group1", both versions draw until an odd value comes up and then pick Group1.

A null group on the random path means no targets are shown, yet the timer still starts and will end the search with a fail. That is better than a stack overflow. It matches the tutorial path, which already enabled pinch and registered the callback when Group0 was missing. I say so in a comment on the start method.

For the end I add a private flag and a single finishing method that takes the `RoomResultState`. It returns at once if the flag is set. Otherwise it sets the flag and performs the shared steps: hide the store inventory, switch the mode, build the result, write `wasLastRoom`, the last room, the result, remaining seconds and the room name, and start the load. `needCountRecordTime` was set only on success. Rather than assigning false on the fail path and assuming what the type defaults to, I set it to true only when the state is Success. That leaves the fail result exactly as the initializer produced it. Both public exits stay public and keep their names; each becomes a one-line call.

The first exit wins. In the grace-window case above, the search ends as a success with the real found count, and the later timer fail is dropped. I think that is right. The player did find everything before the fail landed, and the main room should not get two competing results. The other option was to mark the search finished as soon as the timer fires. That would silently discard finds the player can still make for three seconds, and it would change how the grace period feels, which is not what this work is about.

`OnTimerCompleted` also checks the flag before starting its coroutine, so a timer that fires after a win does not even schedule the wait. The coroutine still calls `ExitSearchWithFail` after three seconds and relies on the finishing method's check for the case where the search ended during the wait. `FoundInfo` returns early when the flag is set, so a tap during the load delay cannot bump the count or fire the change event after the result has been written.

Comments that my change would make false need fixing. These are the note in the fail exit about keeping two exits in step, "Only this exit sets needCountRecordTime", the null-counting note in `FoundInfo`, the recursion note in `GroupInd`, and the "Only the first group named Group0" note. Each is rewritten to say what the new code does.

Callers should see no change in normal play. `FoundInfo`, `EmitLoot`, `FindActiveSearchObject`, `GetNumberFoundedObjects` and `GetTotalNumberSearchObjects` keep their signatures. A test that taps active objects until all are found still sees each count rise by one, with refills in between. The visible differences are intended: unknown ids no longer count, a second exit no longer overwrites the first, and a scene with only Group0 no longer hangs on a non-tutorial start.

A test should pin these down. Finding every target stores Success with `needCountRecordTime` true, and a timer completion afterwards leaves it Success. A timer fail followed by a find stays Fail with an unchanged count. `FoundInfo` with an id that is not shown leaves `GetNumberFoundedObjects` at its value. A scene whose only group is Group0 starts without looping. The random pick with a seeded generator should choose the same group it does now.

@@ -67,6 +67,12 @@
 	/// </summary>
 	private int mNumberFoundedObjects;
 	
+	/// <summary>
+	/// Set by the first exit; later exits, timer completions and finds are ignored so the stored
+	/// result and the main room load happen once.
+	/// </summary>
+	private bool mSearchFinished;
+	
 	
 	private void Start ()
 	{
@@ -85,14 +91,8 @@
 		else
 		{
 			// Picks a random group other than Group0; Group0 is reserved for the tutorial path.
-			ActivateGroup ();
-			
-			//Разрешаем щипок
-			if (PinchController.Instance)
-				PinchController.Instance.EnablePinch();
-			
-			//Регистрируем обратный вызов таймера
-			GetComponent<SearchTimerCompletedHandler>().RegisterAction(new SearchTimerCompletedAction(OnTimerCompleted));
+			// BeginSearch also enables pinch and registers the timer callback.
+			BeginSearch (PickRandomGroup ());
 			
 			//Создаем таймер на заданное количество секунд
             Singleton<SearchRoomTimer>.GetSingleton(false).StartTimer(GetSearchTimeForRoom());
@@ -108,14 +108,7 @@
 		if (Singleton<TutorialController>.GetSingleton(false).GetStage() == TutorialStages.WAIT_CLICK_ON_LIVING_ROOM)
 		{
 			//Обучение с группой Group0
-			ActivateGroup ("Group0");
-			
-			//Разрешаем щипок
-			if (PinchController.Instance)
-				PinchController.Instance.EnablePinch();
-			
-			//Регистрируем обратный вызов таймера
-			GetComponent<SearchTimerCompletedHandler>().RegisterAction(new SearchTimerCompletedAction(OnTimerCompleted));
+			BeginSearch (FindGroup ("Group0"));
 			
 			//Выводим окно обучения щипку
 			Singleton<TutorialController>.GetSingleton(false).SetStage(TutorialStages.SHOW_PINCH_TUTORIAL_WINDOW);
@@ -125,18 +118,29 @@
 		if (Singleton<TutorialController>.GetSingleton(false).GetStage() == TutorialStages.CLICK_ON_BUTLERS_ROOM)
 		{
 			//Обучение с группой Group0
-			ActivateGroup ("Group0");
-			
-			//Разрешаем щипок
-			if (PinchController.Instance)
-				PinchController.Instance.EnablePinch();
-			
-			//Регистрируем обратный вызов таймера
-			GetComponent<SearchTimerCompletedHandler>().RegisterAction(new SearchTimerCompletedAction(OnTimerCompleted));
+			BeginSearch (FindGroup ("Group0"));
 			
 			//Переводим обучение на этап поиска в комнате дворецкого
 			Singleton<TutorialController>.GetSingleton(false).SetStage(TutorialStages.SEARCH_IN_BUTLERS_ROOM);
 		}
+	}
+	
+	/// <summary>
+	/// Начало поиска: активация группы, щипок и обратный вызов таймера
+	/// </summary>
+	private void BeginSearch ( SearchGroup pGroup )
+	{
+		// Without a group nothing is activated, but pinch and the timer callback are still set up,
+		// the same as on the tutorial path when Group0 is missing.
+		if ( pGroup )
+			ActivateGroup (pGroup);
+		
+		//Разрешаем щипок
+		if (PinchController.Instance)
+			PinchController.Instance.EnablePinch();
+		
+		//Регистрируем обратный вызов таймера
+		GetComponent<SearchTimerCompletedHandler>().RegisterAction(new SearchTimerCompletedAction(OnTimerCompleted));
 	}
 	
     //Получить время поиска для комнаты
@@ -198,6 +202,10 @@
 	/// </summary>
 	private void OnTimerCompleted ()
 	{
+		// A search that has already ended ignores the timer.
+		if (mSearchFinished)
+			return;
+		
 		// The 3 second wait inside the coroutine delays the fail exit after time runs out.
 		StartCoroutine(onTimerCompletedCor());
 	}
@@ -206,6 +214,8 @@
     {
         yield return new WaitForSeconds(3);
 
+        // If the last target was found during the wait, the search has already ended with success
+        // and this fail is ignored.
         ExitSearchWithFail();
     }
 	
@@ -214,49 +224,21 @@
 	/// </summary>
 	public void ExitSearchWithFail ()
 	{
-        // The fail and success exits differ only in resultState and needCountRecordTime; keep the
-        // rest of the two in step.
-        StoreInventoryController.Instance.HideAll();
-
-        Utility.sm(GameMode.Common);
-
-        RoomResultInfo roomResult = new RoomResultInfo
-        {
-            itemsFounded = mFoundedInfos.Count,
-            itemsAlways = mNumberSearchObjects,
-            resultState = RoomResultState.Fail,
-            roomSearchTime = (int)Singleton<SearchRoomTimer>.GetSingleton(false).SearchTime,
-        };
-
-        // The result is stored in GS before the scene load so the main room can read it.
-        GS.wasLastRoom = true;
-		
-		GS.SetLastRoom ( SearchRoomInfo.Instance.id );
-		
-		GS.currentRoomResult = roomResult;
-
-        // Remaining seconds are read now, before the 3 second delay in cor_LoadMainRoom.
-        GS.currentRoomResult.remainSeconds = Singleton<SearchRoomTimer>.GetSingleton(false).GetRemainSeconds();
-
-        GS.currentRoomResult.roomName = Application.loadedLevelName;
-
-        StartCoroutine(cor_LoadMainRoom());
-	}
-
-	
-	/// <summary>
-	/// Активировать случайную группу
-	/// </summary>
-	private void ActivateGroup ()
-	{
-		//Выбираем среди оставшихся групп
-		int index = GroupInd ();
-		
+        // Both exits go through FinishSearch; only the first one takes effect.
+        FinishSearch (RoomResultState.Fail);
+	}
+
+	
+	/// <summary>
+	/// Активировать выбранную группу: показать её объекты и первые цели поиска
+	/// </summary>
+	private void ActivateGroup ( SearchGroup pGroup )
+	{
 		//Объявляем активными объекты
-		searchGroups[index].gameObject.SetActiveRecursively (true);
+		pGroup.gameObject.SetActiveRecursively (true);
 
 		// mActiveGroup must be set before its ActivateGroup call below.
-		mActiveGroup = searchGroups[index];
+		mActiveGroup = pGroup;
 		
 		//Так как объекты рандомно активируются и деактивируются в каждой группе, мы собираем все, что активны
 		SearchObject[] sos = mActiveGroup.ActivateGroup();
@@ -280,63 +262,56 @@
 	}
 	
 	/// <summary>
-	/// Индекс случайной группы, кроме Group0
-	/// </summary>
-	private int GroupInd ()
-	{
-		// Retries recursively until a group other than Group0 comes up; if Group0 is the only
-		// group, this never returns.
-		int number = GS.rndGen.Next() % searchGroups.Length;
+	/// Случайная группа, кроме Group0
+	/// </summary>
+	private SearchGroup PickRandomGroup ()
+	{
+		// With no group other than Group0 (or no groups at all) there is nothing to pick, so null
+		// is returned instead of drawing forever.
+		bool hasCandidate = false;
+		
+		for (int i = 0; i < searchGroups.Length; i++)
+		{
+			if (searchGroups[i].name != "Group0")
+			{
+				hasCandidate = true;
+				break;
+			}
+		}
+		
+		if (!hasCandidate)
+			return null;
 		
 		//Не выбираем 0 группу, она будет выбрана отдельно
-		if (searchGroups[number].name != "Group0")
-			return number;
-		else 
-			return GroupInd();
-	}
-	
-	/// <summary>
-	/// Активировать выбранную группу
+		// Draws until a group other than Group0 comes up; each draw takes one value from GS.rndGen.
+		int number;
+		
+		do
+		{
+			number = GS.rndGen.Next() % searchGroups.Length;
+		}
+		while (searchGroups[number].name == "Group0");
+		
+		return searchGroups[number];
+	}
+	
+	/// <summary>
+	/// Найти группу по имени
 	/// </summary>
 	/// <param name='pGroupName'>
 	/// P group name.
 	/// </param>
-	private void ActivateGroup ( string pGroupName ) 
-	{		
-		//Выбираем нулевую группу
+	private SearchGroup FindGroup ( string pGroupName )
+	{
+		// Only the first group with this name is taken; null if none exists, and then nothing is
+		// activated.
 		for (int i = 0; i < searchGroups.Length; i ++)
 		{
-			// Only the first group named Group0 is taken; if none exists, mActiveGroup stays null
-			// and nothing is activated.
-			if ( searchGroups[i].name == "Group0" )
-			{
-				mActiveGroup = searchGroups[i];
-				break;
-			}
-		}
-		
-		//Активируем выбранную группу
-		if ( mActiveGroup )
-		{
-			//Активируем объекты
-			mActiveGroup.gameObject.SetActiveRecursively (true);
-			
-			//Так как объекты рандомно активируются и деактивируются в каждой группе, мы собираем все, что активны
-			SearchObject[] sos = mActiveGroup.ActivateGroup();
-			mCurrentSearchObjects = sos;
-			
-			mNumberSearchObjects = sos.Length;
-			
-			OnNumberFoundedObjectsChanged();
-			
-			for (int i = 0; i < sos.Length; i++)
-				mNotFoundedInfos.Add (R.GetSearchObjectInfo(sos[i].id));
-
-
-            this.numberToFound = this.mNotFoundedInfos.Count;
-			
-			ActivateNextIndeces();
-		}
+			if ( searchGroups[i].name == pGroupName )
+				return searchGroups[i];
+		}
+		
+		return null;
 	}
 	
 	/// <summary>
@@ -371,9 +346,15 @@
 	/// </summary>
 	public void FoundInfo (string id)
 	{
-		// An id that is not active gives null; the null is still moved to mFoundedInfos and
-		// counted as a find.
+		// Finds after the search has ended are ignored.
+		if (mSearchFinished)
+			return;
+		
+		// An id that is not among the shown targets is ignored and not counted as a find.
 		SearchObjectInfo obj = GetActiveInfo(id);
+		
+		if (obj == null)
+			return;
 		
 		mActiveInfos.Remove(obj);
 		mFoundedInfos.Add(obj);
@@ -393,32 +374,48 @@
 	/// </summary>
 	public void ExitSearchWithSuccess()
 	{
+		FinishSearch (RoomResultState.Success);
+	}
+	
+	/// <summary>
+	/// Единый выход с поиска: результат записывается в GS, затем загружается основная комната
+	/// </summary>
+	private void FinishSearch ( RoomResultState pState )
+	{
+		// Only the first exit counts; a later timer fail or extra exit cannot overwrite the stored
+		// result or start a second load.
+		if (mSearchFinished)
+			return;
+		
+		mSearchFinished = true;
 
         StoreInventoryController.Instance.HideAll();
 
         Utility.sm(GameMode.Common);
-		
-		// Only this exit sets needCountRecordTime.
-		RoomResultInfo roomResult = new RoomResultInfo
-		{
-			itemsFounded = mFoundedInfos.Count,
-			itemsAlways = mNumberSearchObjects,
-			resultState = RoomResultState.Success,
-			roomSearchTime = (int) Singleton<SearchRoomTimer>.GetSingleton(false).SearchTime,
-			needCountRecordTime = true
-		};
-		
-		GS.wasLastRoom = true;
+
+        RoomResultInfo roomResult = new RoomResultInfo
+        {
+            itemsFounded = mFoundedInfos.Count,
+            itemsAlways = mNumberSearchObjects,
+            resultState = pState,
+            roomSearchTime = (int)Singleton<SearchRoomTimer>.GetSingleton(false).SearchTime,
+        };
+
+        // Only a successful search sets needCountRecordTime.
+        if (pState == RoomResultState.Success)
+            roomResult.needCountRecordTime = true;
+
+        // The result is stored in GS before the scene load so the main room can read it.
+        GS.wasLastRoom = true;
 		
 		GS.SetLastRoom ( SearchRoomInfo.Instance.id );
 		
 		GS.currentRoomResult = roomResult;
 
+        // Remaining seconds are read now, before the 3 second delay in cor_LoadMainRoom.
         GS.currentRoomResult.remainSeconds = Singleton<SearchRoomTimer>.GetSingleton(false).GetRemainSeconds();
 
         GS.currentRoomResult.roomName = Application.loadedLevelName;
-
-
 
         StartCoroutine(cor_LoadMainRoom());
 	}
